Applying a size to a screen entry fails whenever the connector has no mode of exactly that width and height. A caller asking for, say, 1600x900 on a display that only offers 1920x1080, 1280x720 and 1024x768 gets false and nothing changes. Add an opt-in setting that falls back to the largest listed mode fitting inside the requested size. Behaviour stays unchanged while the setting is off.

Today MatchItem hands the viewport to FindMode, which walks the connector's mode list and returns the first mode whose DisplayWidth equals viewport.Width and whose IndexToLocFormat equals viewport.Height. If none matches it returns null, and MatchItem returns false without calling SetCrtc. That is strict. Any caller that derives a size from something other than the connector's own list can easily ask for a size the hardware lacks, and the only outcome is a silent refusal. The caller cannot ask for "the closest thing that still fits".

MatchItem is an override of the base class, so I cannot add a parameter to it without breaking the contract. The natural place for the choice is the registry itself: a public bool property, AllowSmallerMode, which defaults to false. When it is false, FindMode must behave exactly as now. I thread the flag into FindMode as a third parameter, since FindMode is private and static and has only this one caller. I considered picking the nearest mode in any direction, larger or smaller. I rejected it because a mode larger than the requested viewport would overflow whatever area the caller planned for. Only modes that fit inside the request are candidates.

The selection rule inside the single loop goes like this. An exact width and height match still returns immediately, so among equal-sized modes the first listed wins, as the existing comment says. Otherwise, if the flag is on and the mode is no wider and no taller than the viewport, I compute its area as a long, to avoid overflow when multiplying the two dimensions. I keep it if it beats the best so far with a strict greater-than, so ties go to the earlier mode. Because the loop keeps scanning after a fallback candidate, an exact match later in the list still takes priority. Null mode pointers are skipped with continue, the same way ReadViewports does. The doc comments on FindMode and MatchItem need updating, because "returns null when no mode fits" and "when no mode matches, SetCrtc is not called" are only true now when the flag is off.

For example, take modes 1920x1080, 1280x720 and 1024x768. A viewport of 1600x900 currently yields null and MatchItem returns false. With the flag on, the candidates are 1280x720 (area 921600) and 1024x768 (area 786432), so 1280x720 is applied through SetCrtc. A viewport of 1920x1080 returns the first mode in both cases. A viewport of 800x600 has no candidate, so it still returns false without touching SetCrtc.

A test should cover four cases. With the flag off, a non-matching size must still return false and never call SetCrtc. With the flag on, an exact match listed after a smaller fitting mode must still win. Two fitting modes of equal area must resolve to the one listed first. A request smaller than every mode must still fail.

@@ -21,6 +21,11 @@
     /// the earlier entry instead of adding a new one.
     /// </summary>
     private readonly Dictionary<int, int> indices;
+    /// <summary>
+    /// When true, MatchItem falls back to the largest mode that fits inside the requested
+    /// viewport if no mode has exactly its width and height. Off by default.
+    /// </summary>
+    public bool AllowSmallerMode { get; set; }
 
     public ItemRegistry(int device)
     {
@@ -241,29 +246,47 @@
 
     /// <summary>
     /// Compares only width and height, so among modes of the same size the first one listed is
-    /// returned. Returns null when no mode fits.
-    /// </summary>
-    private static unsafe FontHeader* FindMode(NativeBuffer2 buffer, Viewport viewport)
-    {
+    /// returned. When allowSmaller is true and no mode matches exactly, the largest mode (by area)
+    /// that fits inside viewport is returned, the first listed winning ties. Returns null when no
+    /// mode fits.
+    /// </summary>
+    private static unsafe FontHeader* FindMode(NativeBuffer2 buffer, Viewport viewport, bool allowSmaller)
+    {
+        FontHeader* best = null;
+        long bestArea = 0;
         for (int index = 0; index < buffer.GetDataPointer()->ModeCount; index++)
         {
             FontHeader* mode = buffer.GetDataPointer()->Modes + index;
-            if (mode != null && mode->DisplayWidth == viewport.Width && mode->IndexToLocFormat == viewport.Height)
+            if (mode == null)
+            {
+                continue;
+            }
+            if (mode->DisplayWidth == viewport.Width && mode->IndexToLocFormat == viewport.Height)
             {
                 return mode;
             }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Sets the entry's connector to the mode matching viewport. When no mode matches, SetCrtc is
-    /// not called and false is returned.
+            if (allowSmaller && mode->DisplayWidth <= viewport.Width && mode->IndexToLocFormat <= viewport.Height)
+            {
+                long area = (long)mode->DisplayWidth * mode->IndexToLocFormat;
+                if (best == null || area > bestArea)
+                {
+                    best = mode;
+                    bestArea = area;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Sets the entry's connector to the mode matching viewport, or to the largest smaller mode
+    /// when AllowSmallerMode is set. When no mode is found, SetCrtc is not called and false is
+    /// returned.
     /// </summary>
     public override unsafe bool MatchItem(ScreenCell cell, Viewport viewport)
     {
         NativeBuffer2 buffer = (NativeBuffer2)cell.tag;
-        FontHeader* mode = FindMode(buffer, viewport);
+        FontHeader* mode = FindMode(buffer, viewport, AllowSmallerMode);
         int connectorId = buffer.GetDataPointer()->ConnectorId;
         return mode != null && DrmNative.SetCrtc(device, buffer.GetLength(), 0, 0, 0, &connectorId, 1, mode) == 0;
     }
